When TrackEvent receives an array containing a null entry, or an entry whose name is null, it fails with a generic error that says nothing about the event or the entry at fault. Callers, COM clients above all, cannot tell what to correct. Such a call should fail with an ArgumentException identifying the event, the argument and the entry's position. Valid and empty-string names must keep working.

The two loops that fill eventProperties and eventMetrics trust every array element. Each reads Name straight off the element and uses it as a dictionary key. A null element therefore surfaces as a NullReferenceException from the member access, and a null name as an ArgumentNullException from the dictionary, whose parameter name is "key". Neither points back to anything the caller passed. The caller never supplied something called "key", and with a dozen properties in the array there is no hint which one is bad. A COM client sees even less, since it gets an error code and a message, not a useful stack trace.

Take an event named "Save" with properties [A=1, null]. Today A is stored, then the second element raises a NullReferenceException with its stock text. With the check in place, the same call gives an ArgumentException for the properties argument saying "The property at index 1 of event 'Save' is null". Likewise a single metric with a null name and value 2.5 currently complains about "key"; it will instead say "The metric at index 0 of event 'Save' has no name" and carry metrics as the parameter name.

I considered silently skipping bad entries, but these calls fail today, and quietly losing a property would hide a caller's mistake. Catching the existing exceptions and wrapping them is also worse: a NullReferenceException could come from inside a property object's own getter, and I would then misreport its cause. Checking each element explicitly avoids that. It needs a position, so indexed loops replace the foreach ones. The index is zero-based, which the message wording makes reasonably clear.

Only null names are refused. An empty string is a legal dictionary key and passes through these loops now, so rejecting it would break calls that get this far today; whether the transmitter accepts it is a separate question. A repeated name still keeps its last value, because the indexer assignment stays. A null value on a property is still stored as before. Empty arrays, which I know are passed for both arguments in one existing test, never enter either loop because of the Any() checks. The comment saying that a null element throws has to change, since the failure now happens in a deliberate check above the assignment.

The exception types do shift. Code that catches ArgumentException still catches the null-name case, as ArgumentNullException derives from it, but anything catching NullReferenceException for a null element will notice, and COM callers will see a different HRESULT in both cases. Tests should cover a null element and a null name for each array, checking the parameter name, the index and the event name, with the bad entry placed after a good one so the position matters. They should also confirm that nothing is published on failure, and that an empty-string name and duplicate names behave as they do now.

@@ -114,10 +114,23 @@
 			if (properties != null && properties.Any())
 			{
 				eventProperties = new Dictionary<string, string>();
-				foreach (var property in properties)
+				for (var index = 0; index < properties.Length; index++)
 				{
+					var property = properties[index];
+
+					// COM callers see little more than the message, so it says which entry is wrong.
+					if (property == null)
+					{
+						throw new System.ArgumentException($"The property at index {index} of event '{eventName}' is null", nameof(properties));
+					}
+
+					if (property.Name == null)
+					{
+						throw new System.ArgumentException($"The property at index {index} of event '{eventName}' has no name", nameof(properties));
+					}
+
 					// Indexer assignment means a repeated name keeps its last value, so [A=1, A=2]
-					// sends A=2. A null element throws here.
+					// sends A=2. An empty name is still accepted as a key.
 					eventProperties[property.Name] = property.Value;
 				}
 			}
@@ -126,8 +139,20 @@
 			if (metrics != null && metrics.Any())
 			{
 				eventMetrics = new Dictionary<string, double>();
-				foreach (var metric in metrics)
+				for (var index = 0; index < metrics.Length; index++)
 				{
+					var metric = metrics[index];
+
+					if (metric == null)
+					{
+						throw new System.ArgumentException($"The metric at index {index} of event '{eventName}' is null", nameof(metrics));
+					}
+
+					if (metric.Name == null)
+					{
+						throw new System.ArgumentException($"The metric at index {index} of event '{eventName}' has no name", nameof(metrics));
+					}
+
 					eventMetrics[metric.Name] = metric.Value;
 				}
 			}
